A system request is always decomposed into pairs that include each requirement paired with itself. Those self-pairs compare a description with itself, so they say nothing about how two requirements relate. They also inflate the work, since every one is scored by the similarity engine. Anything that uses the scores then has to filter them out by hand. Callers should be able to ask for pairs between distinct requirements only. Existing callers that construct the decomposer as they do today must keep getting exactly the same pairs.

Today the constructor takes the system component, the requirement list and the service request ID, then calls PairUpRequirements straight away. That method walks the list twice through the same ArrayList (testList is only another reference to requirementsList), so it produces every ordered combination, the diagonal included. Its own comment says 3 requirements give 9 pairs. Three of those nine are a requirement paired with itself. The result goes through RemoveDuplicatePairs, which decides duplicates with the pair's == operator. The diagonal pairs survive that step in any case, because no other pair equals (A,A).

Decompose then runs ScorePairsByReqDescription over every stored pair and calls scoringEngine.GetScore on the two descriptions. For a self-pair the engine compares a string with itself. At best this is wasted work, and it probably yields a top score that crowds the top of any ranking built from these pairs. For decomposing a request into groups of related requirements, only pairs of different requirements carry information.

I want the self-pairs to be optional. I don't want them to disappear outright. The existing three-argument constructor is part of how the rest of the program builds this object, and its results have to stay identical. So I keep that signature and have it chain to a new four-argument constructor with includeSelfPairs set to true. The new constructor does the same work as before and also stores the flag in a private field, which PairUpRequirements reads. Putting the choice in the constructor, and not in Decompose, matches how the class already works: pairs are fixed at construction, and Decompose only scores them.

Another option is to strip self-pairs after the fact, in RemoveDuplicatePairs or in Decompose. That would mean relying on how GenericReqCompPair exposes First and Second, and the pairs would still be built first. Skipping them inside the nested loop is simpler and avoids allocating them at all. For the test I use object.ReferenceEquals(one, two), not i == j. If the same FunctReqComp instance appears twice in the list, pairing those two entries is still pairing the requirement with itself, and comparing indices would let that through. I also avoid == on FunctReqComp, because I don't know whether it is overloaded. Reference identity is exactly "itself". The casts stay before the check, so a list element that isn't a FunctReqComp still throws InvalidCastException as it does now.

Two comments become false: the summary on PairUpRequirements, which says every requirement is paired with itself, and the comment beside testList, which gives the 9-pair example. Both need to describe both modes. The class summary should also mention the option. I add a read-only IncludesSelfPairs property so code that receives a decomposer can tell which mode built it. It has no setter, because changing the flag after construction would not rebuild the stored pairs.

As an example, take requirements A, B and C. Under the current lines, and under the new lines with the old constructor, the loop builds 9 raw pairs: AA, AB, AC, BA, BB, BC, CA, CB, CC. With includeSelfPairs false, the loop builds 6 raw pairs: AB, AC, BA, BC, CA, CB. How many of those survive RemoveDuplicatePairs still depends on whether == treats (A,B) and (B,A) as equal, and that logic is untouched. With a single requirement A and self-pairs excluded, the loop adds nothing, so the pair array is empty. Decompose then scores nothing and returns an empty array, not null, because ScorePairsByReqDescription still returns true.

Other edge cases: an empty requirement list gives an empty array in both modes, as before. A list holding the same instance twice, say A, A, B, yields only pairs between A and B when self-pairs are excluded, because every A-with-A combination is a reference match.

Tests should check several things. The three-argument constructor still yields the same pairs as today for A, B, C. The four-argument constructor with true matches it exactly. With false, no returned pair has the same object as First and Second, and a single-requirement list gives an empty, non-null result from Decompose. A duplicated instance should produce no self-pair either. IncludesSelfPairs should report the value that was passed in, and true for the old constructor.

@@ -55,6 +55,8 @@
 	/// <summary>
 	/// This class takes an ArrayList of FunctReqComp objects, pairs them up and
 	/// scores each pair by the similarity of the requirement descriptions.
+	/// By default each requirement is also paired with itself; this can be
+	/// switched off when constructing the object.
 	/// 
 	/// Flow of Calls:
 	///		DecomposeSystemRequest("..")
@@ -71,12 +73,28 @@
 		private ArrayList subRequestsCollection;
 		private SemanticSimilarity scoringEngine;
 		private GenericReqCompPair[] pairs;
+		private bool includeSelfPairs;
 
 		public DecomposeSystemRequest(SystemComp sC, ArrayList rList, int SID)
+			: this(sC, rList, SID, true)
+		{
+		} //End Class Constructor
+
+		/// <summary>
+		/// Builds the request and pairs up its requirements. When includeSelfPairs
+		/// is false, no requirement is paired with itself, so every pair that is
+		/// scored compares two different requirements.
+		/// </summary>
+		/// <param name="sC">The system component the requirements belong to</param>
+		/// <param name="rList">ArrayList of FunctReqComp objects</param>
+		/// <param name="SID">The service request ID</param>
+		/// <param name="includeSelfPairs">Whether a requirement is paired with itself</param>
+		public DecomposeSystemRequest(SystemComp sC, ArrayList rList, int SID, bool includeSelfPairs)
 		{
 			this.systemComp = sC;
 			this.requirementsList = rList;
 			this.ServiceRequestID = SID;
+			this.includeSelfPairs = includeSelfPairs;
 			this.scoringEngine = new SemanticSimilarity();
 
 			pairs = PairUpRequirements();
@@ -84,7 +102,8 @@
 
 		/// <summary>
 		/// This method takes a system request in the form of many functional
-		/// requirements and pairs each of them with every requirement, itself included.
+		/// requirements and pairs each of them with every requirement, itself included
+		/// unless self-pairs were switched off in the constructor.
 		/// This is an operation of order O(n^2) where n = number of requirements.
 		/// The result is passed through RemoveDuplicatePairs().
 		/// </summary>
@@ -94,7 +113,8 @@
 			ArrayList pairs = new ArrayList();
 
 			// testList refers to the same list, not a copy, so the loop pairs every requirement
-			// with every one including itself. For example, 3 requirements give 9 pairs.
+			// with every one including itself. For example, 3 requirements give 9 pairs, or 6
+			// when self-pairs are excluded.
 			ArrayList testList = requirementsList;
 			for (int i = 0; i < requirementsList.Count; i++) 
 			{
@@ -104,6 +124,10 @@
 					// InvalidCastException.
 					FunctReqComp one = (FunctReqComp)requirementsList[i];
 					FunctReqComp two = (FunctReqComp)testList[j];
+					// Skip a requirement paired with itself, even if the same instance
+					// appears more than once in the list.
+					if (!includeSelfPairs && object.ReferenceEquals(one, two))
+						continue;
 					GenericReqCompPair tuple = new GenericReqCompPair(one,two);
 					pairs.Add(tuple);
 				}
@@ -184,5 +208,13 @@
 
 		}
 
+		/// <summary>
+		/// True when each requirement is also paired with itself.
+		/// </summary>
+		public bool IncludesSelfPairs
+		{
+			get{ return includeSelfPairs;}
+		}
+
 	} //End Class DecomposeSystemRequest
 }
